When an expired-product sale needs a supervisor, the authorization window asks only for a user and a password. The supervisor, often called over from elsewhere, cannot tell from it which products are being released. Show the expired products and how many there are in that window, readable even when the list or a description is long, with the login working as it does today.

The supervisor dialog is constructed with no arguments, and its body holds two controls: the login field at y 16 and the password field at y 66. So the window that asks someone to take responsibility for selling expired stock says nothing about that stock. The person typing the password is usually not the operator who started the sale, and whatever the operator has read before this point is gone once the dialog opens. The cause is simply that the dialog is never given the list, although vencidos is at hand in Autorizar where the dialog is created.

I pass vencidos to the constructor and show it above the login. The alternative is to have the dialog work out the expired items again, but that would need the sale items and the warehouse, and could in principle disagree with the list that led to the dialog. Autorizar keeps its signature, so the point-of-sale form and the two sales views that call it need no change, and once the dialog opens its result still depends only on the dialog ending with OK.

For the control I prefer a read-only multiline TextBox over a Label or a ListBox. A Label would grow with the list and push against the fields, and it treats an ampersand in a description as a mnemonic. A ListBox does not wrap, so a long description would need sideways scrolling. The TextBox wraps, scrolls vertically and keeps a fixed height. It must stay out of the tab order, otherwise it would come before the login and take the initial focus. AcceptsReturn is false by default, so Enter still reaches the Autorizar button even after someone clicks into the list.

With three expired products, the present dialog shows just the two fields. With the new lines it shows "3 produtos vencidos nesta venda:" followed by three bulleted descriptions, then the fields. With a single product called "Iogurte", the caption reads "1 produto vencido nesta venda:" and the box holds "• Iogurte". The count is the number of entries in vencidos, not the quantity of units sold. An empty list should never get as far as the dialog, so I add no special text for it.

The new block takes 130 pixels, so the fields move to y 146 and y 196, and I raise 280 and 260 in the base call by the same 130. Those two numbers are probably the initial and minimum heights, which still has to be checked against CartaoForm. A test should pin down the singular and plural captions and that every description is in the box. By hand, I would check that focus starts on the login, that Enter and Esc behave as before, and that a list longer than the box scrolls without covering the fields.

@@ -39,7 +39,9 @@
             return false;
         // Only the OK that Confirmar sets counts as authorization. Cancelling or closing the
         // dialog returns false.
-        using var dlg = new AutorizacaoSupervisorDialog();
+        // The dialog repeats the expired products, because the supervisor may not have seen the
+        // warning shown to the operator.
+        using var dlg = new AutorizacaoSupervisorDialog(vencidos);
         return dlg.ShowDialog(dono) == DialogResult.OK;
     }
 
@@ -49,13 +51,36 @@
         private readonly CaixaArredondada _login = UiTheme.CampoArredondado("Usuário do supervisor", 320);
         private readonly CaixaArredondada _senha = UiTheme.CampoArredondado("Senha", 320);
 
-        public AutorizacaoSupervisorDialog() : base("Autorização do supervisor", 400, 280, 380, 260)
+        /// <summary>Mostra os produtos vencidos acima do login, para o supervisor saber o que autoriza.</summary>
+        public AutorizacaoSupervisorDialog(List<string> vencidos) : base("Autorização do supervisor", 400, 410, 380, 390)
         {
             var corpo = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(24, 16, 24, 8) };
+            var resumo = new Label
+            {
+                AutoSize = true,
+                Location = new Point(24, 16),
+                Text = vencidos.Count == 1
+                    ? "1 produto vencido nesta venda:"
+                    : vencidos.Count + " produtos vencidos nesta venda:"
+            };
+            // Wraps long descriptions and scrolls long lists. It stays out of the tab order so that
+            // the focus still starts on the login.
+            var lista = new TextBox
+            {
+                Location = new Point(24, 42),
+                Size = new Size(320, 92),
+                Multiline = true,
+                ReadOnly = true,
+                TabStop = false,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Color.White,
+                Text = "• " + string.Join(Environment.NewLine + "• ", vencidos)
+            };
             // Masks the password as it is typed.
             _senha.Campo.UseSystemPasswordChar = true;
-            _login.Location = new Point(24, 16); _senha.Location = new Point(24, 66);
-            corpo.Controls.AddRange(new Control[] { _login, _senha });
+            _login.Location = new Point(24, 146); _senha.Location = new Point(24, 196);
+            corpo.Controls.AddRange(new Control[] { resumo, lista, _login, _senha });
             var rodape = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = Color.White };
             var ok = UiTheme.BotaoPrimario("Autorizar");
             var cancelar = UiTheme.BotaoSecundario("Cancelar");
